The splash screen always puts its progress bar at one fixed spot: 400×22 image pixels, 35 in from the image's right edge and 75 up from its bottom, with the message 5 pixels below. Those numbers suit one particular title image. For any other artwork the bar can land on top of important parts of the picture or stick out past a small image. Callers need a way to give the bar's size, its margin from the image's lower right corner, and the gap to the message, all in image pixels. Screens that give nothing must look exactly as they do now.

Today load() works out a shrink-only fit scale for the image. It then builds the bar size as 400 and 22 times the scale. The position is the image's scaled right and bottom edges, minus the bar size, minus 35 and 75 times the scale. The message goes 5 times the scale under the bar, at half the image scale. Every one of those numbers is a literal inside load(). A subclass such as the combat training screen can only override load() as a whole or move the bar again after base.load has run. A plain user of the class has no say at all.

The problem shows quickly with a small image. Take a 200x150 image in an 800x600 area. The scale stays 1, so the bar is 400x22 at x = (800+200)/2 − 400 − 35 = 65 and y = (600+150)/2 − 22 − 75 = 278. The image itself spans x 300 to 500, so the bar starts 235 pixels left of the picture and is twice as wide as it. The geometry only makes sense for artwork roughly the size of the one it was tuned for.

I want the layout to be data the caller hands in, expressed in the same unit the current literals already use: image pixels before scaling. That choice matters. The values then follow the image through the fit scale in the same way the 400, 22, 35, 75 and 5 do now. An artist can measure them straight off the source picture without thinking about the screen size.

I keep the anchor at the image's lower right corner. That is where the bar goes today, and the header comment describes it that way. I could offer a full rectangle in image coordinates, or a choice of anchor corner. But a rectangle would change the arithmetic for existing screens. Right now the bar width is truncated to an int first, and that truncated width is what gets subtracted from the right edge. Measuring from the left edge instead rounds differently whenever the scale is not a whole number. Existing bar positions, which a screen test checks exactly, could then move by a pixel. Margins from the lower right let me keep the expression exactly as it is and only swap the literals for fields. So a screen that passes nothing gets the identical int results.

The new constructor takes the bar size and margin as Points and the message gap as an int. It carries the body the eight-argument constructor has now. The eight-argument constructor chains to it with public static defaults of (400,22), (35,75) and 5. The seven-argument constructor keeps chaining to the eight-argument one, so both existing signatures compile and behave the same. The defaults are static readonly Points and a const int, so they are allowed in the constructor initializer. Making them public lets a subclass start from them, for example to change only the margin.

There is one naming trap. The old constructor body declares a local called progressBarSize for the rough geometry. So the new parameters are called barSize and barMargin, and the fields are progressBarImageSize and progressBarImageMargin, to make clear they are not screen pixels. The rough geometry built from the screen size stays as it is, because load replaces it anyway.

Some of the new input is invalid. A zero or negative bar width or height would give ProgressBar a degenerate size, so the new constructor throws ArgumentOutOfRangeException for it. A negative message gap would draw the text over the bar, so that is rejected as well. Negative margins I deliberately allow: they place the bar partly or fully outside the image, which is a reasonable thing to want on a wide screen with a narrow picture. Only the new constructor throws. The existing ones pass valid defaults, so no current caller sees a new exception.

In load() I only replace 400, 22, 35, 75 and 5 with the fields. With the defaults, an 800x600 image in 800x600 still gives the bar at (365,503), since (800+800)/2 − 400 − 35 = 365 and (600+600)/2 − 22 − 75 = 503. The message still goes to (365,530). For the small 200x150 image, a caller can pass a bar size of (160,12) and a margin of (20,20). The bar then sits at x = 500 − 160 − 20 = 320 and y = 375 − 12 − 20 = 343, inside the picture, and the message lands at y = 343 + 12 + 5 = 360. The int-times-float products are evaluated the same way as the int literals were, so the default path really is bit-for-bit the same.

The message is still placed even without a progress bar, as today. It now uses the configured size and margin to find its spot. A screen with zero steps can therefore still move its message by passing a layout. The text scale of 0.5 times the image scale stays fixed, since nothing here asks to change it.

Two comments become false and need fixing. The comment in load() quotes the fixed 400x22 bar and its 35 and 75 offsets, so it should describe the configured size and margins, with the old numbers named as the defaults. The file's header comment should also say that the bar's geometry can be set, so a reader of the summary knows load no longer uses fixed numbers.

I also add getters for the three layout values next to getProgressBar(). A subclass overriding load() can then read the configured layout instead of repeating the numbers, and tests can check what the constructor stored.

A test should check three things. First, the existing nine-step "Splash" screen keeps the exact bar size and position it has now. Second, a custom layout maps through the scale as computed above, including a case with a non-integer scale. Third, a zero bar width or a negative message gap throws from the new constructor.

@@ -1,7 +1,9 @@
 /*
  * A splash screen that shows an image centred and shrunk to fit, with a progress bar when
  * numberOfSteps is nonzero and the message placed under the bar. The constructor gives the bar
- * rough geometry. load() computes the fit scale, moves the bar to the image's lower right, places
+ * rough geometry. The bar's size and its margin from the image's lower right corner, and the gap
+ * between bar and message, are given in image pixels (defaults 400x22, 35/75 and 5) and scaled
+ * with the image. load() computes the fit scale, moves the bar to the image's lower right, places
  * the message, and then calls the base load. The draw overrides record whether the message text
  * changed, and drawContents passes that flag to the bar.
  */
@@ -24,6 +26,24 @@
         protected float scale;
 
         /// <summary>
+        /// Progress bar size used when none is given, in image pixels.
+        /// </summary>
+        public static readonly Point DefaultProgressBarSize = new Point(400, 22);
+        /// <summary>
+        /// Distance of the bar's right and bottom edges from the image's right and bottom edges
+        /// used when none is given, in image pixels.
+        /// </summary>
+        public static readonly Point DefaultProgressBarMargin = new Point(35, 75);
+        /// <summary>
+        /// Gap between the bar and the message used when none is given, in image pixels.
+        /// </summary>
+        public const int DefaultMessageGap = 5;
+
+        protected Point progressBarImageSize;
+        protected Point progressBarImageMargin;
+        protected int messageGap;
+
+        /// <summary>
         /// Passes zero steps, so no progress bar is created.
         /// </summary>
         public ImageSplashScreen(GraphicsDevice graphicsDevice, Effect effects, SpriteFont font, Point size, bool isPreview, TimeSpan duration, string imageName)
@@ -32,10 +52,31 @@
         }
 
         public ImageSplashScreen(GraphicsDevice graphicsDevice, Effect effects, SpriteFont font, bool isPreview, Point size, TimeSpan duration, string imageName, int numberOfSteps)
+            : this(graphicsDevice, effects, font, isPreview, size, duration, imageName, numberOfSteps, DefaultProgressBarSize, DefaultProgressBarMargin, DefaultMessageGap)
+        {
+        }
+
+        /// <summary>
+        /// Places the progress bar by its size and its margin from the image's lower right corner,
+        /// and the message messageGap below the bar, all in image pixels. They are scaled with the
+        /// image when load runs. Negative margins put the bar outside the image.
+        /// </summary>
+        public ImageSplashScreen(GraphicsDevice graphicsDevice, Effect effects, SpriteFont font, bool isPreview, Point size, TimeSpan duration, string imageName, int numberOfSteps, Point barSize, Point barMargin, int messageGap)
             : base(graphicsDevice, effects, font, isPreview, size, duration)
         {
+            if (barSize.X <= 0 || barSize.Y <= 0)
+            {
+                throw new ArgumentOutOfRangeException("barSize", "The progress bar needs a positive width and height.");
+            }
+            if (messageGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("messageGap", "The message cannot overlap the progress bar.");
+            }
             this.imageName = imageName;
             this.numberOfSteps = numberOfSteps;
+            this.progressBarImageSize = barSize;
+            this.progressBarImageMargin = barMargin;
+            this.messageGap = messageGap;
             if (isProgressBarDesired())
             {
                 // Rough geometry built from the size parameter: a bar a tenth of the screen,
@@ -96,11 +137,12 @@
             {
                 scale = size.Y / (float)image.Height;
             }
-            Point progressBarSize = new Point((int)(400 * scale), (int)(22 * scale));
-            // The bar is 400x22 scaled. Its right edge sits 35×scale inside the image and its
-            // bottom 75×scale above the image's bottom. An 800x600 image in 800x600 gives
-            // (365,503), and the message goes to (365,530).
-            Point progressBarPosition = new Point((int)((size.X + image.Width * scale) / 2 - progressBarSize.X - 35 * scale), (int)((size.Y + image.Height * scale) / 2 - progressBarSize.Y - 75 * scale));
+            Point progressBarSize = new Point((int)(progressBarImageSize.X * scale), (int)(progressBarImageSize.Y * scale));
+            // The bar is its configured size scaled. Its right edge sits margin.X×scale inside the
+            // image and its bottom margin.Y×scale above the image's bottom. With the defaults
+            // (400x22, 35/75, gap 5) an 800x600 image in 800x600 gives (365,503), and the message
+            // goes to (365,530).
+            Point progressBarPosition = new Point((int)((size.X + image.Width * scale) / 2 - progressBarSize.X - progressBarImageMargin.X * scale), (int)((size.Y + image.Height * scale) / 2 - progressBarSize.Y - progressBarImageMargin.Y * scale));
             if (isProgressBarDesired())
             {
                 progressBar.setPosition(progressBarPosition);
@@ -109,7 +151,7 @@
             }
             // The message is moved even when there is no progress bar.
             message.setOrigin(Origin.TopLeft);
-            message.setPosition(progressBarPosition.X, (int)(progressBarPosition.Y + progressBarSize.Y + 5*scale));
+            message.setPosition(progressBarPosition.X, (int)(progressBarPosition.Y + progressBarSize.Y + messageGap*scale));
             message.setScale(0.5f*scale);
             this.image = image;
             base.load(contentManager);
@@ -119,5 +161,20 @@
         {
             return progressBar;
         }
+
+        public Point getProgressBarImageSize()
+        {
+            return progressBarImageSize;
+        }
+
+        public Point getProgressBarImageMargin()
+        {
+            return progressBarImageMargin;
+        }
+
+        public int getMessageGap()
+        {
+            return messageGap;
+        }
     }
 }
